The pushed look of a check editor can get stuck, and the state can flip on a key release that this editor never saw pressed. If Space is held and a modifier is pressed before Space is let go, the release is not recognised. If the editor is made read-only, loses focus, or is disabled or hidden while pressed, the pushed look stays. A Space release whose press went to another control still toggles this one. A press should end cleanly in all these cases. Only a release that matches a press this editor received should change the state.

Today the press-and-release cycle rests on a single flag, checkPushed. OnKeyDown sets it through Pushing(true) whenever IsNecessaryKey(e.KeyData) is true. OnKeyUp calls ChangeCheckState and then Pushing(false) whenever IsNecessaryKey(e.KeyData) is true on the release. Nothing ties the release to the press. The key-up handler never asks whether checkPushed was set, and the key-down handler records nothing about which key started the press.

That causes two opposite failures. The first is a release this editor should act on but does not recognise. IsNecessaryKey compares the full KeyData, modifiers included. Take an editor that is Unchecked: press Space (checkPushed becomes true), press Shift, release Space. The key-up arrives with KeyData equal to Shift|Space, IsNecessaryKey returns false, and neither ChangeCheckState nor Pushing(false) runs. The editor keeps painting itself pushed until the next full Space press and release. The second failure is a release this editor should ignore but acts on. A Space key-up with no matching key-down here, for example after focus was moved into the editor from another control's handler while the key was down, toggles the state anyway.

Pushing itself has a separate hole. Its first line returns when Properties.ReadOnly is set, and that applies to Pushing(false) as much as to Pushing(true). Suppose the editor is pushed by Space or the mouse and something makes it read-only before the release. ChangeCheckState correctly does nothing, but Pushing(false) also returns early, so checkPushed stays true and SetupViewInfo keeps handing a pushed state to the painter. A read-only editor should never start a press, but a press already under way must always be allowed to end.

Focus changes make this worse. SetFocus runs on every key-down and moves focus with Parent.SelectNextControl for the arrow keys. So holding Space and pressing Down hands focus to a sibling while this editor is still pushed, and the Space release then goes to the sibling. Nothing in the class ever clears the flag when focus leaves, or when the control is disabled or hidden. A press that can no longer finish here is simply left standing.

My fix records which key started a keyboard press. A new private field, pushedKey, holds the KeyCode of the key whose key-down set checkPushed. It is Keys.None when the push came from the mouse or when nothing is pushed. OnKeyDown only starts a press when none is under way: if checkPushed is false it calls Pushing(true), and if that succeeded, meaning the editor was not read-only, it stores e.KeyCode. Auto-repeated key-downs and a second qualifying key while already pushed therefore leave the original press alone. That matches the existing remark that repeated key-downs raise nothing more. The handler still marks every qualifying key as handled.

OnKeyUp then matches on KeyCode rather than KeyData. When the released key's code equals pushedKey, the press ends here. The state changes only if checkPushed is still set and IsNecessaryKey(e.KeyData) accepts the release as it stands, and Pushing(false) runs in every case. In the Shift example, the release of Space now matches pushedKey, the state stays Unchecked because Shift|Space is not a necessary key, and the pushed look is cleared. I chose to cancel rather than toggle there because the IsNecessaryKey comment already says Shift+Space and Ctrl+Space do not count. Keeping that rule for the release is the least surprising choice. A qualifying key-up that does not match pushedKey is still marked handled but changes nothing, so a release whose press this editor never received no longer flips it. When a press does complete, ChangeCheckState still runs before Pushing(false), so CheckState is raised before CheckPushed, as today.

I keep IsNecessaryKey as the single definition of the keys that matter because it is virtual and derived editors may widen it. Comparing against a hard-coded Keys.Space in the release path would break those overrides. Storing the KeyCode also handles an override that accepts two keys. If Space starts the press, a release of the other key is swallowed, and only the Space release completes it.

Pushing changes in two ways. The read-only guard now applies only when v is true, so a release always goes through. Any release also resets pushedKey to Keys.None. That second part matters for mixed input. If Space pushes the editor and the mouse button is then released over it, OnMouseUp's Pushing(false) ends the press and forgets the key. The later Space release then matches nothing and does not toggle a second time. The reverse also works: a mouse push leaves pushedKey at Keys.None, so a Space key-down during it starts nothing and the Space release changes nothing. The mouse release alone decides. I update the comment in OnMouseUp to say it also ends a press begun from the keyboard.

I deliberately leave OnMouseUp's toggle unconditional instead of requiring a prior mouse push. OnMouseDown refuses to push on a second click, and today a double click toggles twice: once for each release. Tying the mouse-up toggle to checkPushed would turn that into a single toggle, a behaviour change no one asked for.

For presses that cannot finish, I override OnLostFocus, OnEnabledChanged and OnVisibleChanged to call Pushing(false), the latter two only when the control becomes disabled or hidden. Each calls the base implementation afterwards, so whatever the base editor does there still happens. I could have cancelled the press in OnKeyDown before SetFocus for the arrow keys. But SelectNextControl may not move focus at all, for instance when there is a single tab stop, and cancelling then would break an ordinary Space press. The lost-focus hook fires only when focus really leaves, and it also covers Tab, clicks elsewhere and programmatic focus changes. Pushing(false) skips the read-only check through the short-circuit and reaches Properties only behind a null check, so these hooks do not fail even if they fire before the settings object exists.

There is one limit I should be honest about. While a key is held, Windows keeps sending auto-repeat key-downs to whichever control has focus. If focus moves to another CheckEdit while Space is still held, a repeat can reach it and start a fresh press there, because KeyEventArgs carries no repeat flag to tell it apart. The old editor is released either way, and a lone key-up without any key-down on the new editor no longer toggles it. I accept that case as equivalent to the user pressing Space there.

InitializeComponent already resets checkPushed to false, and I reset pushedKey to Keys.None beside it so both halves of the press state start together. The class header, the checkPushed summary and the Pushing summary all describe the old behaviour: release always advances, and read-only ignores everything. I rewrite them to match, and document pushedKey where it is declared.

Callers that drive the editor through its events keep working. A test subclass that sends a Space key-down followed by a Space key-up gets exactly one toggle, as before, because the key-down records Keys.Space and the key-up matches it. PersistentCheckEdit still constructs the editor through the same constructor, and Pushing keeps its signature for any internal caller. Pushing(true) from elsewhere simply counts as a non-keyboard press.

Tests should pin down the following. A Space release after a Shift is pressed mid-press leaves the state unchanged and CheckPushed false. A Space key-up with no preceding key-down leaves the state unchanged. Setting ReadOnly between press and release still clears CheckPushed. Losing focus, disabling or hiding during a press clears CheckPushed without a state change. A Space press followed by a mouse release toggles exactly once. The plain Space press and release, and the mouse click, still cycle Checked, Unchecked and Indeterminate as ChangeCheckState defines.

@@ -2,7 +2,9 @@
  * A check box or radio-style editor whose check state is held as its edit value: the CheckState
  * property reads and writes EditValue through the settings object's value mapping. Mouse presses
  * and the Space key first mark the control as pushed, and SetupViewInfo copies that flag into the
- * view info for painting. Releasing the button or key then advances the state. Editors in one
+ * view info for painting. Releasing the button, or the same key on this editor, then advances the
+ * state. A key release whose press this editor never received changes nothing, and a press is
+ * dropped without a change when focus leaves, or the editor is disabled or hidden. Editors in one
  * parent that share a RadioGroupIndex other than -1 form a group. Checking one of them unchecks
  * the others, and the arrow keys move focus and check the newly focused member.
  */
@@ -21,10 +23,16 @@
 	[ToolboxItem(true)]
 	public class CheckEdit : BaseEdit {
 		/// <summary>
-		/// True between the press and release of the left button or Space; the painter reads it
-		/// through the view info.
+		/// True between the press and release of the left button or Space, or until the press is
+		/// dropped; the painter reads it through the view info.
 		/// </summary>
 		private bool checkPushed;
+		/// <summary>
+		/// The key code whose key-down set checkPushed, or Keys.None when the push came from the
+		/// mouse or nothing is pushed. Only the release of this key on this editor can advance the
+		/// state, so a release whose press went to another control is ignored.
+		/// </summary>
+		private Keys pushedKey = Keys.None;
 		public CheckEdit() : this(null) { }
 		/// <summary>
 		/// Set on a sibling while SetRadioChecked unchecks it. The sibling's CheckState setter then
@@ -50,11 +58,14 @@
 		}
 
 		/// <summary>
-		/// Ignored when read-only. CheckPushed is raised only on an actual change, so repeated
-		/// key-down events while Space is held raise nothing more.
+		/// A read-only editor starts no press, but a press already under way is always released,
+		/// so setting ReadOnly in the middle of one does not leave the pushed look behind. Releasing
+		/// also forgets the key that started the press. CheckPushed is raised only on an actual
+		/// change, so repeated key-down events while Space is held raise nothing more.
 		/// </summary>
 		internal void Pushing(bool v) {
-			if(Properties.ReadOnly) return;
+			if(v && Properties.ReadOnly) return;
+			if(!v) pushedKey = Keys.None;
 			if(checkPushed != v) {
 				checkPushed = v;
 				if(Properties != null) Properties.MessageCenter.RaiseChanged(this, "CheckPushed");
@@ -142,6 +153,7 @@
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
 			checkPushed = false;
+			pushedKey = Keys.None;
 			neededKeys[Keys.Space] = Keys.Space;
 		}
 
@@ -166,7 +178,8 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			// Acts when the editor is hosted in place, focused, or defectiveMouse is set. The
 			// state changes only if the release point lies inside the view bounds, so releasing
-			// elsewhere just clears the pushed look.
+			// elsewhere just clears the pushed look. Releasing the button also ends a press begun
+			// with Space, so that key's later release changes nothing.
 			if(InplaceType != InplaceType.Standalone || IsFocused || defectiveMouse) {
 				if(e.Button == MouseButtons.Left) {
 					Pushing(false);
@@ -192,19 +205,52 @@
 				e.Handled = true;
 			}
 			if(IsNecessaryKey(e.KeyData)) {
-				Pushing(true);
+				// Auto-repeat, a second key or a mouse press already under way keeps the press
+				// that started first; only a fresh keyboard press records its key.
+				if(!checkPushed) {
+					Pushing(true);
+					if(checkPushed) pushedKey = e.KeyCode;
+				}
 				e.Handled = true;
 			}
 			base.OnKeyDown(e);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e) {
-			if(IsNecessaryKey(e.KeyData)) {
-				ChangeCheckState();
+			if(pushedKey != Keys.None && e.KeyCode == pushedKey) {
+				// The release of the key that pushed this editor always ends the press. The state
+				// advances only if the release itself is a necessary key, so pressing a modifier
+				// before letting go drops the press without a change.
+				bool change = checkPushed && IsNecessaryKey(e.KeyData);
+				if(change) ChangeCheckState();
 				Pushing(false);
 				e.Handled = true;
 			}
+			else if(IsNecessaryKey(e.KeyData)) {
+				// A release whose press this editor never received is swallowed without
+				// changing the state.
+				e.Handled = true;
+			}
 			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			// The release of a held key now goes to whichever control has focus, so a press
+			// cannot end here any more; it is dropped and the state is left as it is.
+			Pushing(false);
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			// A disabled editor receives no release, so a pending press is dropped.
+			if(!Enabled) Pushing(false);
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			// A hidden editor receives no release, so a pending press is dropped.
+			if(!Visible) Pushing(false);
+			base.OnVisibleChanged(e);
 		}
 		
 		/// <summary>
